Saving a downloaded list of inspectors is all or nothing: each signature image is fetched first, and if one of those downloads fails, none of the inspectors are stored. One broken signature link can therefore leave the app offline with no new inspector data at all.

Let a caller choose to have the whole list saved despite failed signature downloads. A signature already held locally for the same address should be kept in that case, and the caller should be able to learn how many inspectors ended up without one. Callers that do not ask for this must see no difference.

BulkInsertUpdate walks the list and, for every inspector with a non-blank SignatureUrl, calls CommonMethods.DownloadLogoImage and puts the result in SingImageBinary. All of this happens before the single bulk insert. The call sits directly in the loop inside the method's one try block, so an exception from any download ends the loop and skips the insert for everybody. The signature is a secondary part of the record, yet it decides whether names and ids get stored at all.

Take three inspectors where the second has a url that no longer resolves, so its download throws. Today the first image is fetched, the second call throws, the third inspector is never looked at, and the method returns the initial itemsAffected of 0. With the tolerant behaviour switched on, the second failure is logged and absorbed, the third download still runs, and all three inspectors go on to the insert. If nothing usable is stored for the second url, SignaturesMissing reads 1 afterwards.

I make this an optional parameter, skipFailedSignatures, defaulting to false, and do not change the behaviour for everyone. The sync code calls this method with just the list and uses the returned count as the number of inspectors fetched; a test also calls it with just the list but ignores the count. Someone may depend on a failed download meaning that nothing was written, so the strict path keeps the same direct call, and an exception there still reaches the outer catch. The sync has to opt in separately before users benefit from it.

Simply swallowing the exception in the loop would be shorter, but it brings a new problem. The bulk insert probably replaces rows that already exist, so an inspector whose signature was fetched last week could lose it because of a brief network fault today. That would defeat the purpose of keeping signatures offline. So when a download yields nothing, I look for a stored inspector that has an image and take it from there.

I match stored rows on SignatureUrl and not on Id. The image belongs to the url: the same address means the same signature as far as this table can tell, while a changed address suggests the signature itself was replaced, and showing the old one would be wrong. It also spares me from assuming that the Id in a downloaded list equals the local one. This relies on SignatureUrl being saved along with the row, which is probably so since the loop normalises it to an empty string before saving, but it should be checked against the table.

The stored rows are read once before the loop, and only when the option is on. Reading them inside the failure branch would avoid the read on a good day, but with no network every inspector would trigger a full read of a table that holds images. The strict path does no extra read. I also replace a null result from Get with an empty list, because one of its callers already allows for null.

DownloadLogoImage may report some failures by returning null instead of throwing, so the tolerant path treats both alike: whatever leaves SingImageBinary null goes to the stored lookup. If the assignment never happens because of an exception, an image that was already on the incoming model stays in place. The returned count still speaks only of rows, so I expose the shortfall as SignaturesMissing, reset at each call. It counts inspectors that have a url but end up with no image; a blank url is not a failure, and neither is a reused image. A caller that wants the number has to keep the Inspector instance.

Tests should pin down four cases. With the option off, a throwing download still stores nothing. With it on, the three-inspector list is stored in full with SignaturesMissing at 1. With a stored image under the same url, that image survives and the count is 0. With a stored image under a different url, it is not reused and the count is 1.

@@ -1,8 +1,8 @@
 /*
  * Stores inspectors in the local Inspector table, keyed by the local Id. Fetch loads inspectors
  * from the api. BulkInsertUpdate saves them after downloading each signature image from its url
- * into SingImageBinary, so signatures are available offline. InsertUpdate, Get, Delete and Clear
- * work on the same table.
+ * into SingImageBinary, so signatures are available offline. On request it saves the list even
+ * when some of those downloads fail. InsertUpdate, Get, Delete and Clear work on the same table.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -21,12 +21,23 @@
     {
         private const string TABLE_NAME = "Inspector";
 
-        public int BulkInsertUpdate(List<InspectorModel> list)
+        // Inspectors of the last BulkInsertUpdate that have a signature url but ended up without an
+        // image. Counted only when skipFailedSignatures is set.
+        public int SignaturesMissing { get; private set; }
+
+        // With skipFailedSignatures a failed signature download no longer stops the save.
+        public int BulkInsertUpdate(List<InspectorModel> list, bool skipFailedSignatures = false)
         {
             int itemsAffected = 0;
             try
             {
                 // Update SyncId if Null
+
+                SignaturesMissing = 0;
+                // Read once, before the insert, so earlier images can stand in for failed downloads.
+                List<InspectorModel> stored = null;
+                if (skipFailedSignatures)
+                    stored = Get(null) ?? new List<InspectorModel>();
 
                 foreach (InspectorModel item in list)
                 {
@@ -40,8 +51,12 @@
                     if (!string.IsNullOrWhiteSpace(item.SignatureUrl))
                     {
                          // One download per inspector, all run before the single bulk insert. If
-                         // any download throws, the catch skips the insert for the whole list.
-                         item.SingImageBinary = CommonMethods.DownloadLogoImage(item.SignatureUrl);
+                         // any download throws, the catch skips the insert for the whole list,
+                         // unless skipFailedSignatures is set.
+                         if (!skipFailedSignatures)
+                             item.SingImageBinary = CommonMethods.DownloadLogoImage(item.SignatureUrl);
+                         else if (!FillSignature(item, stored))
+                             SignaturesMissing++;
                     }
                     
                 }
@@ -54,6 +69,29 @@
                 CommonMethods.LogError(exMessage, "Inspector.BulkInsertUpdate()");
             }
             return itemsAffected;
+        }
+
+        // Downloads the signature, or falls back to the image stored for the same url. Returns false
+        // when the inspector is left without an image.
+        private bool FillSignature(InspectorModel item, List<InspectorModel> stored)
+        {
+            try
+            {
+                item.SingImageBinary = CommonMethods.DownloadLogoImage(item.SignatureUrl);
+            }
+            catch (Exception exception)
+            {
+                string exMessage = exception.Message;
+                CommonMethods.LogError(exMessage, "Inspector.FillSignature()");
+            }
+
+            if (item.SingImageBinary == null)
+            {
+                InspectorModel previous = stored.Find(x => x.SignatureUrl == item.SignatureUrl && x.SingImageBinary != null);
+                if (previous != null)
+                    item.SingImageBinary = previous.SingImageBinary;
+            }
+            return item.SingImageBinary != null;
         }
 
         public int InsertUpdate(InspectorModel model)
